The stacking order and the fixed bands of a query page are spelled out as bare numbers throughout the layout code. The same layer value appears in several places, the footer's position and height have to be worked out by hand from the body's, and the clear button's size, inset, corner rounding and text clearance agree only by coincidence. Anyone adjusting the page can easily change one number and miss its partners. Each of these values should be stated once, with dependent ones following from it. Pages must look and behave exactly as they do now, and callers must need no changes.

The layout code works with two families of fixed numbers: the z-indexes that decide what covers what, and the coordinates that split a query page into a body and a footer. Both are written as literals wherever they are needed. The value 302 is the default in Add, the level that kept entries are lifted to in Prepare, and the level Scroll passes on. The value 300 is used for both backings and again for the inner frame backings. Nothing in the code says that these are the same decision.

The band numbers are worse, because they depend on each other without saying so. Prepare removes old elements whose top is at least 230 and below 1035. It then lays a backing at 230 with height 737, and another at 968 with height 67. The first ends at 967, the second starts one unit lower and ends at 1035, which is the upper limit of the removal test. If I make the body taller by changing only 737, the backing runs under the footer while the footer and the removal range stay put.

The clear button has the same problem on a smaller scale. Its width and height are both 22, its template rounds the corners by 11 to make a circle, its left edge sits 30 in from the right edge of the box, and the box gets a right padding of at least 34. So 11 is half of 22, and 34 is the inset plus four units of air. Only the last relation is hinted at, in a comment that repeats the numbers and can drift away from them.

I want each independent value stated once and the rest computed. Four layer constants cover backings, frame parts, content and clear buttons. BodyTop, BodyHeight and FooterBottom are the independent band values, and FooterTop is derived as BodyTop + BodyHeight + 1. The footer height is then FooterBottom - FooterTop, which is 1035 - 968 = 67, the literal used today. The shared backing width of 1388 also gets one name. For the button, ClearSize, ClearInset and ClearTextGap are enough.

An enum for the layers is the obvious alternative, but Add takes an int z and callers pass plain integers such as 302, so an enum would need casts at every SetZIndex call and gain little. Constants also remain legal as a default parameter value, so Add keeps its signature and its default of 302. I keep them private: a caller that wants the content layer can simply leave the argument out, as DropQueryView already does in a few places. The views that pass 302 explicitly keep working, though they would not follow if the content layer were ever renumbered.

The type of the constants matters a little. They are all int, because the literals they replace are int, so the arguments to UnifiedTheme.AddBacking have the same type as before whatever its parameters are declared as. Where a double is wanted, as for the button's Width or in the padding calculation, the implicit conversion is exact. In (height - ClearSize) / 2 the height is a double, so the division stays a floating-point one and an odd height still gives a half unit.

The frame part of Prepare deserves more than substitution. Today one long line casts a child, reads its tag, compares a prefix and chooses between 300 and 301, inside a loop nested in another loop. I move the work for a single frame into a private AddFrame, which records the child count, calls OverlayFrame and then assigns BackingLayer or FrameLayer to whatever was appended. Prepare then reads as its three steps: strip the old body, lay the two backings, add the frames.

That split must not disturb the order in which things happen. The child count still has to be taken before OverlayFrame runs, otherwise the new parts would keep whatever z-index they were created with. Frames are still added in array order, each fully layered before the next one starts. A titles array shorter than frames still fails on the index before OverlayFrame is called for that frame, so the requirement of one title per frame is unchanged, and I keep that remark as a comment.

The removal pass keeps its exact rule. An untagged element with top 230 or 1034 goes, one at 229 or 1035 stays, both under the literals and under top >= BodyTop && top < FooterBottom. An entry such as MainUpdateEntry is kept and lifted to 302 wherever it sits, now through ContentLayer. An element with no top set yields NaN, which fails both comparisons and therefore stays, as it does now.

A concrete search box shows that the button does not move. CraftingView adds one at x 77, y 329, width 304 and height 36. Today the button lands at left 77 + 304 - 30 = 351 and top 329 + (36 - 22) / 2 = 336, at z 304. With the constants the same sums use ClearInset 30 and ClearSize 22, giving 351 and 336 at ClearLayer 304. A box whose right padding is 5 is raised to 34 either way, and one with 40 keeps 40.

The corner radius lives inside a XAML string, so it has to be concatenated in. ClearSize / 2 is integer division and gives 11, so the parsed template is the same as today. An odd size would round down and leave the shape very slightly off a circle, which I accept. The glyph's font size and its small upward margin remain literals, since they are tuned to the look of the character and not computed from the button. The left edges 31 and 30 of the two backings also stay, because each is used once and they do differ.

A test should pin the numbers, not the names, since the point is that nothing moves. After Prepare with one frame, the backing tagged QueryBodyBacking should sit at top 230 with z 300, and FooterWithoutBakedLine at top 968 with z 300. Inner frame backings should be at 300 and every other frame part at 301. Boundary elements at 229, 230, 1034 and 1035 fix the removal range, and the search box above fixes the button's position. These need an STA thread because they create WPF controls.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the body of a canvas-based query page and places controls at fixed coordinates in
- * layers: backings at z 300, frame parts at 301, page content at 302 and clear buttons at 304.
+ * layers: backings lowest, then frame parts, page content and clear buttons. The constants at the
+ * top of the class hold the layer numbers and the page bands.
  * Prepare strips the old body and lays down backings and titled frames, and Add, AddSearchClear
  * and Scroll then position elements over them.
  */
@@ -12,11 +13,29 @@
 
 internal static class QueryPageLayout
 {
+    // Stacking order, lowest first.
+    private const int BackingLayer = 300;
+    private const int FrameLayer = 301;
+    private const int ContentLayer = 302;
+    private const int ClearLayer = 304;
+
+    // Vertical bands of the page; one unit is left free between body and footer.
+    private const int BodyTop = 230;
+    private const int BodyHeight = 737;
+    private const int FooterTop = BodyTop + BodyHeight + 1;
+    private const int FooterBottom = 1035;
+    private const int BandWidth = 1388;
+
+    // The clear button is a circle; its inset runs from the box's right edge to its own left edge.
+    private const int ClearSize = 22;
+    private const int ClearInset = 30;
+    private const int ClearTextGap = 4;
+
     /// <summary>
-    /// Sets absolute canvas position and z-index before attaching; the default 302 puts the element
-    /// above the backings and frames that Prepare creates.
+    /// Sets absolute canvas position and z-index before attaching; the default content layer puts
+    /// the element above the backings and frames that Prepare creates.
     /// </summary>
-    public static void Add(Canvas canvas, FrameworkElement element, double x, double y, int z = 302)
+    public static void Add(Canvas canvas, FrameworkElement element, double x, double y, int z = ContentLayer)
     {
         Canvas.SetLeft(element, x);
         Canvas.SetTop(element, y);
@@ -27,43 +46,48 @@
     public static void Prepare(Canvas canvas, int[][] frames, string[] titles)
     {
         // A snapshot is iterated because Children is changed inside the loop. Elements with a top
-        // from 230 up to 1035 are removed unless they carry one of the three entry tags, which are
-        // lifted to 302, or an outer frame backing tag.
+        // inside the body and footer bands are removed unless they carry one of the three entry
+        // tags, which are lifted to the content layer, or an outer frame backing tag.
         foreach (var child in canvas.Children.OfType<FrameworkElement>().ToArray())
         {
             var top = Canvas.GetTop(child);
             var tag = Convert.ToString(child.Tag) ?? "";
             bool keep = tag == "MainUpdateEntry" || tag == "GuildEmblemAdEntry" || tag == "UserGuideEntry";
-            if (top >= 230 && top < 1035 && !keep && !tag.StartsWith("FrameBacking:outer", StringComparison.Ordinal))
+            if (top >= BodyTop && top < FooterBottom && !keep && !tag.StartsWith("FrameBacking:outer", StringComparison.Ordinal))
                 canvas.Children.Remove(child);
             else if (keep)
-                Panel.SetZIndex(child, 302);
+                Panel.SetZIndex(child, ContentLayer);
         }
-        // The two backings cover y 230 to 967 and 968 to 1035.
-        Panel.SetZIndex(UnifiedTheme.AddBacking(canvas, 31, 230, 1388, 737, new Thickness(0), "QueryBodyBacking"), 300);
-        Panel.SetZIndex(UnifiedTheme.AddBacking(canvas, 30, 968, 1388, 67, new Thickness(0), "FooterWithoutBakedLine"), 300);
+        // One backing for each band.
+        Panel.SetZIndex(UnifiedTheme.AddBacking(canvas, 31, BodyTop, BandWidth, BodyHeight, new Thickness(0), "QueryBodyBacking"), BackingLayer);
+        Panel.SetZIndex(UnifiedTheme.AddBacking(canvas, 30, FooterTop, BandWidth, FooterBottom - FooterTop, new Thickness(0), "FooterWithoutBakedLine"), BackingLayer);
+        // titles needs an entry for every frame.
         for (int i = 0; i < frames.Length; i++)
+            AddFrame(canvas, frames[i], titles[i]);
+    }
+
+    private static void AddFrame(Canvas canvas, int[] frame, string title)
+    {
+        // Only the elements OverlayFrame appends after this count are re-layered.
+        int start = canvas.Children.Count;
+        UnifiedTheme.OverlayFrame(canvas, frame[0], frame[1], frame[2], frame[3], title);
+        for (int c = start; c < canvas.Children.Count; c++)
         {
-            // Only the elements OverlayFrame appends after this count are re-layered: inner
-            // backings to 300, the rest to 301; titles needs an entry for every frame.
-            int start = canvas.Children.Count;
-            var frame = frames[i];
-            UnifiedTheme.OverlayFrame(canvas, frame[0], frame[1], frame[2], frame[3], titles[i]);
-            for (int c = start; c < canvas.Children.Count; c++)
-                Panel.SetZIndex(canvas.Children[c], Convert.ToString((canvas.Children[c] as FrameworkElement)?.Tag).StartsWith("FrameBacking:inner", StringComparison.Ordinal) ? 300 : 301);
+            var tag = Convert.ToString((canvas.Children[c] as FrameworkElement)?.Tag) ?? "";
+            bool backing = tag.StartsWith("FrameBacking:inner", StringComparison.Ordinal);
+            Panel.SetZIndex(canvas.Children[c], backing ? BackingLayer : FrameLayer);
         }
     }
 
     public static Button AddSearchClear(Canvas canvas, TextBox box, double x, double y, double width, double height)
     {
         var p = box.Padding;
-        // A right padding of at least 34 keeps text clear of the 22-wide button placed 30 in from
-        // the right edge.
-        box.Padding = new Thickness(p.Left, p.Top, Math.Max(34, p.Right), p.Bottom);
+        // The right padding is raised where needed so that text stops short of the button.
+        box.Padding = new Thickness(p.Left, p.Top, Math.Max(ClearInset + ClearTextGap, p.Right), p.Bottom);
         var clear = new Button
         {
-            Width = 22,
-            Height = 22,
+            Width = ClearSize,
+            Height = ClearSize,
             MinWidth = 0,
             MinHeight = 0,
             Padding = new Thickness(0),
@@ -74,7 +98,7 @@
         };
         clear.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(
             "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='Button'>" +
-            "<Border Name='Face' Background='#777777' CornerRadius='11'><TextBlock Text='×' Foreground='White' FontFamily='Segoe UI' FontSize='20' FontWeight='Normal' HorizontalAlignment='Center' VerticalAlignment='Center' Margin='0,-2,0,0'/></Border>" +
+            "<Border Name='Face' Background='#777777' CornerRadius='" + ClearSize / 2 + "'><TextBlock Text='×' Foreground='White' FontFamily='Segoe UI' FontSize='20' FontWeight='Normal' HorizontalAlignment='Center' VerticalAlignment='Center' Margin='0,-2,0,0'/></Border>" +
             "<ControlTemplate.Triggers><Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Face' Property='Background' Value='#AAAAAA'/></Trigger></ControlTemplate.Triggers></ControlTemplate>");
         AutomationProperties.SetName(clear, "清除搜尋");
         clear.Click += (_, e) => { e.Handled = true; box.Clear(); box.Focus(); };
@@ -83,7 +107,7 @@
         box.TextChanged += (_, _) => refresh();
         refresh();
         // For example, height 40 at y 100 centres the button at top 109.
-        Add(canvas, clear, x + width - 30, y + (height - 22) / 2, 304);
+        Add(canvas, clear, x + width - ClearInset, y + (height - ClearSize) / 2, ClearLayer);
         return clear;
     }
 
@@ -98,7 +122,7 @@
         };
         scroll.Inner.Width = width;
         scroll.Inner.Height = height;
-        Add(canvas, scroll, x, y, 302);
+        Add(canvas, scroll, x, y, ContentLayer);
         return scroll;
     }
 }
